Every accepted change on a DatabaseSizeMonitor snapshot costs more than it needs to. Each notification builds a fresh event-arguments object, even though the property names are fixed. The sizeSuffix setter also boxes both enum values just to compare them. These snapshots are refreshed on every poll and may be bound to a UI, so the allocations pile up. Setting a property should notify without allocating. Behaviour must not change: the same events fire for the same assignments, with the same property names. Names raised by derived classes must keep working.

Today each setter compares the incoming value with its backing field. When they differ, it stores the value and calls RaisePropertyChanged with a literal property name. RaisePropertyChanged checks PropertyChanged for null and then invokes it with new PropertyChangedEventArgs(propertyName). So every change that has a listener allocates one arguments object. The ten property names of this class never vary, so every one of those objects carries a name the class already knows in advance.

The sizeSuffix setter has a second cost. It compares with this.sizeSuffixField.Equals(value). DatabaseSizeSuffix is probably an enum, and calling Equals on an enum goes through System.Enum.Equals(object). That boxes the receiver and the argument on every assignment, even when nothing changes. The int and Guid setters do not have this problem, because int.Equals(int) and Guid.Equals(Guid) are strongly typed overloads.

For the comparison I use EqualityComparer<DatabaseSizeSuffix>.Default.Equals(this.sizeSuffixField, value). The simpler option would be the != operator. That is only safe if the type really is an enum, and I would still have to check that. The comparer gives the same answer Equals gives today for any type, and for enums it compares without boxing. It needs System.Collections.Generic, so that import comes along with it.

For the arguments, I keep one static readonly PropertyChangedEventArgs per property of this class. Sharing is safe because PropertyChangedEventArgs is immutable; its PropertyName cannot be reassigned.

The obvious alternative is to pass the cached instance straight from each setter. That means a new overload and a change in all ten setters. Instead, RaisePropertyChanged(string) stays the single entry point and maps the name to its shared instance through a switch. A string switch hashes the name and does one equality check. The literals are interned, so that check succeeds by reference. This keeps every setter and the protected signature untouched.

That signature matters. MonitoringDatabaseSize derives from this class and calls RaisePropertyChanged("monitorStatus") and RaisePropertyChanged("isOrphaned"). Those names fall to the default branch and get a new PropertyChangedEventArgs exactly as now. A null name also reaches the default branch, because a string switch sends null there, so it still produces arguments with a null PropertyName.

While rewriting RaisePropertyChanged, I read PropertyChanged once into a local handler and invoke that. The lookup stays inside the null check, so with no subscriber nothing is looked up or allocated, the same as today. The doc comment above the method says what happens when no handler is attached. I extend it to say that this class's own names reuse shared arguments and other names get new ones, so it stays accurate. The file header only claims that RaisePropertyChanged is called with the property's own name, which remains true.

Two examples. With a handler attached, setting dataFileSize from 100 to 200 today stores 200 and raises an event whose PropertyName is "dataFileSize" in a freshly allocated object. Afterwards it stores 200 and raises the same name using the one shared dataFileSizeChangedArgs, with no allocation. Setting sizeSuffix to the value it already holds today boxes two values, finds them equal, and raises nothing. Afterwards it finds them equal without boxing and still raises nothing.

A test should pin down several things. Every property raises its own name exactly once per real change and not at all for an equal value. Two instances raising the same property receive the same arguments object. A derived-class name such as "monitorStatus" still arrives with that exact PropertyName. Setting a property with no subscriber does not throw. The serialized shape is untouched, since no DataMember, contract name or property name changes. The helper code that only reads these getters is unaffected.

@@ -9,6 +9,7 @@
 namespace SELVETRO.Plugin.DatabaseSize.Common.EntityObjects
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Runtime.Serialization;
 
@@ -42,6 +43,19 @@
 
 				private DatabaseSizeSuffix sizeSuffixField;
 
+				// Shared, immutable event arguments for this class's own properties, so a change
+				// notification does not allocate a new PropertyChangedEventArgs every time.
+				private static readonly PropertyChangedEventArgs idChangedArgs = new PropertyChangedEventArgs("id");
+				private static readonly PropertyChangedEventArgs sqlInstanceNameChangedArgs = new PropertyChangedEventArgs("sqlInstanceName");
+				private static readonly PropertyChangedEventArgs databaseNameChangedArgs = new PropertyChangedEventArgs("databaseName");
+				private static readonly PropertyChangedEventArgs dataFileSizeChangedArgs = new PropertyChangedEventArgs("dataFileSize");
+				private static readonly PropertyChangedEventArgs dataFileUsedSpaceChangedArgs = new PropertyChangedEventArgs("dataFileUsedSpace");
+				private static readonly PropertyChangedEventArgs dataFileAvailableSpaceChangedArgs = new PropertyChangedEventArgs("dataFileAvailableSpace");
+				private static readonly PropertyChangedEventArgs logFileSizeChangedArgs = new PropertyChangedEventArgs("logFileSize");
+				private static readonly PropertyChangedEventArgs logFileUsedSpaceChangedArgs = new PropertyChangedEventArgs("logFileUsedSpace");
+				private static readonly PropertyChangedEventArgs logFileAvailableSpaceChangedArgs = new PropertyChangedEventArgs("logFileAvailableSpace");
+				private static readonly PropertyChangedEventArgs sizeSuffixChangedArgs = new PropertyChangedEventArgs("sizeSuffix");
+
 		        #endregion Private variables
 				
 				#region Public properties
@@ -219,7 +233,8 @@
 			}
 			set
 			{
-				if ((this.sizeSuffixField.Equals(value) != true))
+				// The generic comparer gives the same result as Equals without boxing either value.
+				if ((EqualityComparer<DatabaseSizeSuffix>.Default.Equals(this.sizeSuffixField, value) != true))
 				{
 					this.sizeSuffixField = value;
 					this.RaisePropertyChanged("sizeSuffix");
@@ -238,12 +253,33 @@
 				/// <summary>
 				/// Every setter calls this after writing its field, so a handler that reads the
 				/// property back sees the new value; when no handler is attached, nothing happens.
+				/// This class's own property names reuse shared event arguments; any other name,
+				/// such as one raised by a derived class, gets new arguments.
 				/// </summary>
 				protected void RaisePropertyChanged(string propertyName)
 				{
-					if (PropertyChanged != null)
+					PropertyChangedEventHandler handler = PropertyChanged;
+					if (handler != null)
 					{
-						PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+						handler(this, GetChangedEventArgs(propertyName));
+					}
+				}
+
+				private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+				{
+					switch (propertyName)
+					{
+						case "id": return idChangedArgs;
+						case "sqlInstanceName": return sqlInstanceNameChangedArgs;
+						case "databaseName": return databaseNameChangedArgs;
+						case "dataFileSize": return dataFileSizeChangedArgs;
+						case "dataFileUsedSpace": return dataFileUsedSpaceChangedArgs;
+						case "dataFileAvailableSpace": return dataFileAvailableSpaceChangedArgs;
+						case "logFileSize": return logFileSizeChangedArgs;
+						case "logFileUsedSpace": return logFileUsedSpaceChangedArgs;
+						case "logFileAvailableSpace": return logFileAvailableSpaceChangedArgs;
+						case "sizeSuffix": return sizeSuffixChangedArgs;
+						default: return new PropertyChangedEventArgs(propertyName);
 					}
 				}
 
